When the folder tree of an import source cannot be loaded, the settings popup stays in its loading state for good with an empty folder list. The user cannot tell a slow load from a failed one, and the only way to try again is to close the popup and open it anew, losing an edited name. A failed load should end the loading state, be exposed as a failure the view can show, and be retryable from within the popup. A retry must do nothing while a load is running or after one has succeeded. Saving should work as before.

The constructor sets _loading to true, gives _folders an empty array and calls GetFolderTree(false). The Completed handler acts only when op.Status is AsyncOperationStatus.Succeeded. There is no else branch, so a load that ends any other way changes nothing, and the existing comment says so: the popup keeps an empty folder list and stays in the loading state. That is an accurate description of a dead end.

The cause is that one boolean has to carry too much. IsLoading can say that a load is running or that it is not, but it has no way to say that a load ended badly. Since the request is made in the constructor and nowhere else, the view model also offers no way to ask again. Both halves need solving together: a failure notice without a retry only names the dead end, and a retry without a notice gives the view no idea when to offer it.

I want a second observable flag, IsLoadFailed, next to IsLoading, and a command, ReloadFolders, that repeats the request. The flag is backed by _loadFailed and goes through Set exactly as IsLoading does, so a binding learns of each change in the way it already does for loading. Its setter is private, because only the outcome of a load should decide it.

The simplest alternative is to clear IsLoading on failure and stop there. That would end the spinner, but the popup would then show an empty tree that looks like a source without folders. It trades one misleading state for another. Retrying automatically inside the handler is also possible, but against a source that stays unreachable it would loop, and nothing here suggests how long to wait or how often to try. The user is in a better position to decide that.

To repeat the request, the code that makes it has to be callable. The cleanest split is to end the constructor after the empty folder list is assigned and a call to loadFolders is made, and let that private method own the request and its handler. The success branch inside the handler keeps its body as it is. The lower-case method name follows the private populateScanRequests in this class. The constructor keeps its signature, which matters because ImportSourceSettingsController creates the view model with itself and the source.

Assignment order deserves some care. loadFolders clears IsLoadFailed first, then raises IsLoading, and only then calls GetFolderTree. Both flags are therefore settled even if the operation reports completion very early. On failure the order is reversed: IsLoading drops first and IsLoadFailed rises last. The failure flag is what permits a retry, so if a listener reacts to it by reloading at once, the handler has nothing left to write that would overwrite the new load's state.

A concrete run shows the difference. Suppose the first request ends with a status other than Succeeded. Under the present lines IsLoading is true before completion and still true after it, Folders is empty, and no further event will change either. Under the new lines IsLoading goes from true to false, IsLoadFailed goes from false to true, and Folders is still empty. The view can now tell the user what happened and offer the command.

Continue that example with a retry that succeeds. The command sees _loadFailed as true and calls loadFolders, so IsLoadFailed becomes false and IsLoading true again. The second operation then reaches the Succeeded branch that an ordinary first load takes, including the announcement of InitialSelections when the root has children. That branch presumably also clears IsLoading, as it must for a normal first load. If the second attempt fails instead, the flags return to false and true, and the user may try once more.

The command needs a guard. Two quick clicks should not start two requests, and a reload after a successful load would replace a tree in which the user may already have changed the checks. A single test on _loadFailed covers both, because the flag is false while a load runs and false after a success. I put the test in the command's own method instead of a can-execute predicate: the view can show or hide its button through IsLoadFailed, and the rule holds however the command is invoked.

That guard also keeps ownership simple. A retry can happen only after a failed load, and the failure branch stores no result. The repeated request therefore has no previous tree to replace or release. Had I allowed reloading at any time, I would have to decide what happens to the old root folder and to the user's selections, which is a larger feature than this gap calls for.

Ok is affected only in what its comments should say. populateScanRequests takes the first entry of _folders and returns when there is none, so after a failed load it queues no folder changes, just as it does before the tree arrives. That is the right result: a user with an unreachable folder tree can still save a new name or the default scan flag. I leave the logic alone and extend the comment to cover the failed case, since it is now a state in its own right.

Cancellation is worth a thought, because the handler does not distinguish it from an error. I treat every outcome except Succeeded as a failed load. From the popup's side the result is the same, an empty tree that nobody is fetching any more, and offering another attempt is sensible in both cases. Splitting them would need further statuses and a second message for no practical gain.

The visible part is still to be done elsewhere. ImportSourceSettingsPopup works with this view model, and its layout probably binds to IsLoading, so it needs an element bound to IsLoadFailed and a button bound to ReloadFolders. Until then the spinner probably just disappears after a failure, leaving the empty list. It should also be checked whether anything else relies on IsLoading staying true after a failed load, though that seems unlikely.

Tests should use a source whose GetFolderTree returns operations the test can complete by hand. They should pin down that a failure leaves IsLoading false, IsLoadFailed true and Folders empty; that ReloadFolders then makes exactly one more request and swaps the flags back; and that a success on that attempt fills Folders with IsLoadFailed false. Two more cases protect the guard: invoking the command during a load, and after a success, must leave the request count unchanged. A last one should confirm that Ok after a failed load still commits a changed name.

@@ -1,8 +1,9 @@
 /*
  * Edits one import source's name, default scan flag and folder selection, then commits the changes
  * as a chain of asynchronous steps. The constructor copies the current caption and default scan
- * flag and starts loading the folder tree; until that succeeds, Folders is empty and IsLoading is
- * true. Ok runs ExecuteOk, which builds one operation in _commitOp and walks processName,
+ * flag and starts loading the folder tree. Folders is empty until that succeeds. IsLoading is true
+ * while a load runs; when one fails, IsLoadFailed turns true and ReloadFolders can start another.
+ * Ok runs ExecuteOk, which builds one operation in _commitOp and walks processName,
  * processDefaultScan and processFolders. Each step starts only after the previous one succeeds.
  * processFolders works through the scan requests collected from the checked tree, updates a
  * progress message, and finally makes _commitOp succeed, which closes the popup.
@@ -83,6 +84,11 @@
         #region View
 
         private bool _loading;
+        /// <summary>
+        /// True from the moment a folder tree load ends without success until the next one starts.
+        /// ReloadFolders acts only while it is set.
+        /// </summary>
+        private bool _loadFailed;
         private bool _isDefaultScan;
 
         #endregion
@@ -96,11 +102,22 @@
             _name = _importSource.Caption;
             IsDefaultScan = _importSource.IsDefaultScan;
 
-            _loading = true;
             _folders = EmptyArrays<IUIFolderModel>.Instance;
 
-            // The tree is requested only here. If the call fails, the popup keeps an empty folder
-            // list and stays in the loading state.
+            loadFolders();
+        }
+
+        /// <summary>
+        /// Requests the folder tree. The constructor makes the first request, and ReloadFolders
+        /// makes another only after one has failed, so two loads never run at the same time.
+        /// </summary>
+        private void loadFolders()
+        {
+            // Both flags are settled before the request, so that its completion always has the
+            // last word.
+            IsLoadFailed = false;
+            IsLoading = true;
+
             var op = _importSource.GetFolderTree(false);
             op.Completed += () =>
             {
@@ -129,6 +146,14 @@
                     }
 
                 }
+                else
+                {
+                    // Any other outcome, cancellation included, counts as a failed load. Folders
+                    // stays empty. IsLoadFailed is set last because it is what permits a reload,
+                    // and a reload started from its notification must not be overwritten here.
+                    IsLoading = false;
+                    IsLoadFailed = true;
+                }
             };
         }
 
@@ -155,6 +180,17 @@
         {
             get { return _loading; }
             set { Set(() => IsLoading, ref _loading, value); }
+        }
+
+        /// <summary>
+        /// Whether the last folder tree load failed. It tells an empty Folders that could not be
+        /// loaded from one that is still loading, and the view can offer ReloadFolders while it is
+        /// true.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _loadFailed; }
+            private set { Set(() => IsLoadFailed, ref _loadFailed, value); }
         }
 
         #region Locatioin
@@ -336,7 +372,8 @@
             _scanRequests.Clear();
 
             // Only the first top-level model, the root built after loading, is walked. Before the
-            // tree has loaded there is none, and nothing is queued.
+            // tree has loaded, or after its load has failed, there is none and nothing is queued,
+            // so the commit leaves the folders as they are.
             var source = (UISourceFolderModel)_folders.FirstOrDefault();
             if (source == null) return;
             
@@ -402,6 +439,34 @@
 
         #endregion
 
+        #region Reload folders
+
+        private RelayCommand _reloadFolders;
+        /// <summary>
+        /// Requests the folder tree again after a failed load. The edited name and default scan
+        /// flag are kept.
+        /// </summary>
+        public RelayCommand ReloadFolders
+        {
+            get
+            {
+                return _reloadFolders = _reloadFolders ?? new RelayCommand(
+                    executeReloadFolders
+                    );
+            }
+        }
+
+        private void executeReloadFolders()
+        {
+            // Does nothing while a load is running or after one has succeeded. Replacing a loaded
+            // tree would drop the folder checks the user has already changed in it.
+            if (!_loadFailed) return;
+
+            loadFolders();
+        }
+
+        #endregion
+
         #region Cancel
 
         private RelayCommand _cancel;
